The world boss dialog fills itself once, when the activity is set, and a later refresh changes nothing. After a fight it can go on showing old health, old damage and a fight button for a finished boss. A refresh, and a press on fight, should bring it in line with the current cached boss info. Without boss info the rewards, name, numbers and health bar should be empty, with no finished tip, and fight should do nothing. Total damage should show even without a power cost, and the health bar should stay between empty and full.

The dialog has exactly one moment at which it looks at the boss: SetActInfo reads CacheWorldBossActInfo, keeps the object in mWorldBossActInfo and writes every field from it. RefreshUI is overridden, but it only calls the base, so nothing that happens to the boss afterwards reaches the screen. For a boss whose health is drained by fights started from this very dialog, that is the wrong half to leave out.

Take a boss with total_hp 1000, leftBlood 300 and self_hurt 0. The dialog shows 300 and 1000 with the bar's right anchor at 0.3. If the player then takes 50 off and the cache holds leftBlood 250 and self_hurt 50, a refresh today leaves 300, 0.3 and a damage of 0. With the refresh reading the cache again, the same call gives 250, 0.25 and 50.

The second weakness is what happens when there is less data than before. With a null info the present method returns before it touches the rewards, the name, the health or the finished state, so whatever those widgets held stays there. SetRewardInfo has a sharper form of this: it clears mCRUnits and then returns on a missing config without reloading the table. The list is empty while the grid may still hold cells drawn for the previous boss, which contradicts the comment promising an empty grid. A tap on such a cell would then probably index into an empty list.

I could simply call SetActInfo again from RefreshUI, since it already does the whole job. I decide against it because it begins with SetDefaultInfo, and that method also resets QuestRequest.BattleEventId, QuestRequest.BattleCfg and BattleHelper.RepeatBattleReward. Those belong to preparing a fight, and a refresh that arrives while team selection is on top could wipe values it has just set. So the reset stays tied to setting an activity, and the refresh gets its own path.

That path is RefreshBossInfo. It fetches the cached object and compares it with the one the dialog holds. A different object means the boss description may have changed, so the icons, name and rewards are filled again through SetBossInfo. The same object means those parts are still right, and only SetBossState runs. This avoids starting the icon loads and reloading the grid on every refresh, which would probably also disturb the player's scroll position.

SetBossState runs every time, even for the same object, because I do not know whether the data model replaces its cached info or updates it in place. Comparing references alone would miss an in-place update; rewriting everything would be wasteful. Splitting the fields by how often they change handles both. Whether the cache is actually brought up to date after a fight is the data model's job and still has to be checked; the dialog can only be as fresh as what it reads.

A refresh may also come before any activity is set, since the framework decides when RefreshUI is called. At that point mWorldBossActDataModel is still null, so RefreshBossInfo returns at once. The first real fill does not depend on the comparison: SetActInfo calls SetBossInfo and SetBossState directly, so opening the dialog a second time with the same cached object still fills it completely.

For a missing info each part now has a defined empty look. The reward list is cleared and the table reloaded, the name becomes an empty string, both health numbers, the cost and the damage become 0, and the bar goes to 0. The finished tip is hidden and the button group shown, because nothing says that the boss is finished and the group probably also holds buttons that need no boss info. The icons are the one exception: they are only ever set through methods on the boss info, so without one I leave them as they are rather than guess whether hiding their objects is safe.

The damage field has a separate fault. TotalHurtTip is written inside the check on apUnit, so a boss for which GetPowerCostUnit returns null shows 0 however much the player has dealt. With self_hurt 50 and no cost unit, today's result is 0 and the new one is 50. The cost itself still reads 0 in that case, which is the right answer for a fight without a power cost, so only the damage moves out of the condition.

The bar needs care because it will now be written more often and with an empty state. Its anchor is leftBlood divided by total_hp as floats, and a total of 0 with 0 left gives NaN, which is no usable anchor. A left value below zero or above the total would push the anchor outside its frame. SetHpBar returns 0 for a total that is not positive and clamps the rest, so 300 of 1000 is still 0.3, while -20 of 1000 becomes 0 instead of -0.02.

The fight button has the same staleness problem with a worse outcome. It passes apUnit and the boss model from the info held since the dialog was filled, and with a null info the call on mWorldBossActInfo throws. I refresh just before opening team selection, so the cost and the model come from the current cache. If the boss has finished in the meantime, that refresh has already swapped the buttons for the tip, so returning there leaves the player with an explanation on screen.

With no info at all the press simply returns. I considered reusing the message shown for an activity that is no longer valid, but missing boss data is not the same condition, and telling the player so might be false. That validity check stays where it is, ahead of the refresh, so an expired activity gets the same message as before.

The public entry point is unaffected. The main scene and the activity page both hand an activity to SetActInfo, and that signature and its meaning stay. SetDefaultInfo no longer writes the two zeros, because SetBossState writes cost and damage in every case right after it. The null check after ToList goes too, since ToList never returns null, and with it gone a single Reload covers both the filled and the empty list.

Tests should pin down the transitions more than the first fill. An info changed in place must update health and damage on refresh without reloading the grid, while a replaced info must also change the name and rewards. Going from a filled boss to a null info must leave a cell count of 0 with a reload, and a refresh before SetActInfo must do nothing. A refresh must leave BattleEventId alone, and a fight press on a boss that has just finished must show the tip without opening team selection.

@@ -2,9 +2,10 @@
  * Dialog for a world boss activity that shows the boss, its health, the action point cost, the
  * player's total damage and a grid of rewards. SetActInfo(activityModel) must be called first: it
  * stores the activity, fetches the world boss data model and fills the view from the cached boss
- * info. Defaults are written before anything else, so if no cached info exists only those defaults
- * and the title appear. Buttons open the rank, rule, story and store views, or start the fight
- * through team selection with the cost unit found while filling the view.
+ * info. RefreshUI reads the cache again, so health, damage, cost and the finished state follow the
+ * boss while the dialog is open. If no cached info exists, the title appears with an empty reward
+ * grid, an empty name and zeros. Buttons open the rank, rule, story and store views, or start the
+ * fight through team selection with the cost unit of the latest cached info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,21 +68,47 @@
         // The boss info comes from the data model's cache, not from the activity passed in.
         this.mWorldBossActInfo = this.mWorldBossActDataModel.CacheWorldBossActInfo;
 
+        SetBossInfo();
+        SetBossState();
+    }
+
+    /// <summary>
+    /// Takes over the latest cached boss info. Rewards, name and icons are filled again only when
+    /// the cache holds another info object; the boss state is written every time, because the same
+    /// object may have been updated in place.
+    /// </summary>
+    protected void RefreshBossInfo()
+    {
+        // The view can be refreshed before SetActInfo has fetched the data model.
+        if (mWorldBossActDataModel == null)
+        {
+            return;
+        }
+
+        WorldBossActInfo latestInfo = mWorldBossActDataModel.CacheWorldBossActInfo;
+        if (latestInfo != mWorldBossActInfo)
+        {
+            mWorldBossActInfo = latestInfo;
+            SetBossInfo();
+        }
+        SetBossState();
+    }
+
+    /// <summary>
+    /// Fills the parts that describe the boss itself: rewards, name and icons.
+    /// </summary>
+    protected void SetBossInfo()
+    {
+        SetRewardInfo();
+
+        // Emptied first so that the name of a previous boss never stays.
+        mEnemyConfig = null;
+        BossNameText.SetText(string.Empty);
+
         if (mWorldBossActInfo == null)
         {
             return;
         }
-
-        SetRewardInfo();
-
-        // A finished activity shows the tip text in place of the action buttons.
-        this.ActTipText.SetActiveEx(mWorldBossActInfo.IsFinished);
-        this.ActBtnGroup.SetActiveEx(!mWorldBossActInfo.IsFinished);
-
-        this.hpText.SetValues(mWorldBossActInfo.leftBlood, mWorldBossActInfo.total_hp);
-        // The bar's right anchor is the fraction of health left, so 300 of 1000 fills 0.3 of the
-        // width.
-        this.hpBar.rectTransform.anchorMax = new Vector2((float)mWorldBossActInfo.leftBlood / (float)mWorldBossActInfo.total_hp, 1f);
 
         mWorldBossActInfo.SetActIcon(this.ActIcon);
         mWorldBossActInfo.SetBossIcon(this.BossIcon);
@@ -92,40 +119,71 @@
         {
             BossNameText.SetText(mEnemyConfig.Info.enemy_name);
         }
-        // Without a power cost unit, the cost and damage fields keep the zeros set by
-        // SetDefaultInfo.
+    }
+
+    /// <summary>
+    /// Fills the parts that change while the activity runs: finished state, health, damage and
+    /// cost. Without boss info they are all written as empty.
+    /// </summary>
+    protected void SetBossState()
+    {
+        // A finished activity shows the tip text in place of the action buttons.
+        bool isFinished = mWorldBossActInfo != null && mWorldBossActInfo.IsFinished;
+        this.ActTipText.SetActiveEx(isFinished);
+        this.ActBtnGroup.SetActiveEx(!isFinished);
+
+        if (mWorldBossActInfo == null)
+        {
+            apUnit = null;
+            this.hpText.SetValues(0, 0);
+            SetHpBar(0f, 0f);
+            ApCostText.SetText(0);
+            TotalHurtTip.SetText(0);
+            return;
+        }
+
+        this.hpText.SetValues(mWorldBossActInfo.leftBlood, mWorldBossActInfo.total_hp);
+        SetHpBar((float)mWorldBossActInfo.leftBlood, (float)mWorldBossActInfo.total_hp);
+        TotalHurtTip.SetText(mWorldBossActInfo.self_hurt);
+
+        // Without a power cost unit the fight costs nothing.
         apUnit = mWorldBossActInfo.GetPowerCostUnit();
         if (apUnit != null)
         {
             ApCostText.SetText(apUnit.num);
-            TotalHurtTip.SetText(mWorldBossActInfo.self_hurt);
-        }
+        }
+        else
+        {
+            ApCostText.SetText(0);
+        }
+    }
+
+    protected void SetHpBar(float leftBlood, float totalBlood)
+    {
+        // The bar's right anchor is the fraction of health left, so 300 of 1000 fills 0.3 of the
+        // width. Without a total the bar is empty.
+        float ratio = totalBlood > 0f ? Mathf.Clamp01(leftBlood / totalBlood) : 0f;
+        this.hpBar.rectTransform.anchorMax = new Vector2(ratio, 1f);
     }
 
     protected void SetRewardInfo()
     {
-        // Cleared first so that a missing config leaves an empty reward grid.
+        // Cleared first so that missing boss info or a missing config leaves an empty reward grid.
         mCRUnits.Clear();
 
-        mFullServiceBossConfig = mWorldBossActInfo.GetConfig();
-
-        if (mFullServiceBossConfig == null)
-        {
-            return;
-        }
-
-        // Experience rewards are dropped and duplicates merged by IsEquals. For example, gold,
-        // item 5, gold and item 7 become gold, item 5 and item 7.
-        mCRUnits = mFullServiceBossConfig.BossReward
-            .FindAll(cr => cr.type != CRUnit.Type.exp)
-            .Distinct(new CSharpExtensions.ListCompare<CRUnit>(IsEquals))
-            .ToList();
-
-        if (mCRUnits == null)
-        {
-            return;
-        }
-
+        mFullServiceBossConfig = mWorldBossActInfo == null ? null : mWorldBossActInfo.GetConfig();
+
+        if (mFullServiceBossConfig != null)
+        {
+            // Experience rewards are dropped and duplicates merged by IsEquals. For example, gold,
+            // item 5, gold and item 7 become gold, item 5 and item 7.
+            mCRUnits = mFullServiceBossConfig.BossReward
+                .FindAll(cr => cr.type != CRUnit.Type.exp)
+                .Distinct(new CSharpExtensions.ListCompare<CRUnit>(IsEquals))
+                .ToList();
+        }
+
+        // Reloaded for an empty list too, so that no cell of a previous boss stays in the grid.
         TableView.Reload();
     }
 
@@ -149,13 +207,13 @@
 
     protected void SetDefaultInfo()
     {
-        ApCostText.SetText(0);
-        TotalHurtTip.SetText(0);
-
+        // The boss fields are not touched here: SetBossInfo and SetBossState write them.
         ActTipText.SetText(TextConfig.Tr(11900049));
         TitleText.SetText(mActModel == null ? string.Empty : mActModel.act_name);
 
         //去除掉外面的设定
+        // Done only when an activity is set, never on a refresh: team selection may have filled
+        // these settings by then.
         QuestRequest.BattleEventId = 0;
         QuestRequest.BattleCfg = null;
         BattleHelper.RepeatBattleReward = null;
@@ -164,6 +222,8 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+        // A fight changes the boss while this dialog stays open underneath.
+        RefreshBossInfo();
     }
 
     public int OnCellCountGet(TableViewController table)
@@ -222,6 +282,14 @@
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200095));
             return;
         }
+
+        // Team selection starts from the latest boss info. If the boss is finished by now, the
+        // refresh has already put the tip text in place of the buttons.
+        RefreshBossInfo();
+        if (mWorldBossActInfo == null || mWorldBossActInfo.IsFinished)
+        {
+            return;
+        }
         TeamChooseView.OpenWithWorldBossActivity(apUnit, mWorldBossActInfo.GetBossModel());
     }
 
